The OAuth posting path runs even when there is no usable Twitter login. At Start, the saved token is rebuilt from PlayerPrefs and stored as the current login even when some or all of the saved fields are empty. The tweet and image-upload coroutines then call the API with blank credentials. A failed upload is not handled either: the code still tries to tweet and fails on the missing result. A freshly received token is also only written to disk when PlayerPrefs is next flushed, so it can be lost. Only a complete, saved login should drive these requests.

Today `LoadTwitterUserInfo` always creates a new `AccessTokenResponse` and assigns it to the static `m_AccessTokenResponse` before it knows whether anything was saved. It then fills the four fields from PlayerPrefs. Because `PlayerPrefs.GetString` returns an empty string for a missing key, a player who never logged in gets an object whose `UserId`, `ScreenName`, `Token` and `TokenSecret` are all empty. The four-way `IsNullOrEmpty` check that follows only decides whether the success message is logged. It does not decide whether the object counts as a login. So after every Start the field looks like a login, whether or not one exists.

That matters because `IEPostTweet` and `UploadImage` both hand `m_AccessTokenResponse` straight to the API. The comment in `IEPostTweet` says the token "must already have been loaded at Start or saved by OnAccessTokenCallback". However, nothing in those coroutines checks that this happened. `UploadImage` passes `m_AccessTokenResponse.Token` and `TokenSecret` explicitly. With nothing saved, both of those are empty strings and the request goes out signed with nothing.

Here is one example. If PlayerPrefs holds only a token and secret, with `TwitterUserID` and `TwitterUserScreenName` missing, the current lines produce an object with `UserId` "" and `ScreenName` "", log nothing, and still use that object for the next tweet. With nothing saved at all, every field is "" and the same happens. After the change, both cases leave the login unset. `IEPostTweet` logs that there is no login and stops without calling `API.PostTweet`. When all four keys are present, the loaded object becomes the login and the success log is printed as it is now.

I want one definition of "usable login" that the load path, the callback and the coroutines share. The test already exists inline in `LoadTwitterUserInfo`, so I lift it into a small static helper that takes an `AccessTokenResponse` and also treats null as incomplete. `LoadTwitterUserInfo` reads the prefs into a local object and assigns it to `m_AccessTokenResponse` only when the helper accepts it. Otherwise it logs that no complete login was saved and leaves the field alone.

There is a choice in that last case: clear the field to null, or leave it as it is. The field is static and every instance calls `LoadTwitterUserInfo` from Start. A second instance starting after a successful PIN exchange should not throw away an in-memory login. After the change, only complete tokens are ever assigned to the field, so leaving it alone can never keep a partial login alive. Until something complete arrives it simply stays null.

I could also delete the incomplete keys from PlayerPrefs. I prefer not to touch saved data beyond what the login flow already writes. The key names are documented as something that must not change, and an incomplete entry is harmless once it is no longer mistaken for a login.

`OnAccessTokenCallback` gets the same rule. At present any `success` is stored and saved, even if the response lacks a field. Such a save could never be restored on the next Start under the new rule, so the callback should accept only a complete response. Otherwise it takes the existing failure branch and prints "OnAccessTokenCallback - failed.". The same callback writes the four keys with `PlayerPrefs.SetString`, but it never calls `PlayerPrefs.Save()`. Unity normally flushes on a clean quit, but a mobile app that is killed in the background may never quit cleanly. The player would then have to enter a PIN again. Calling `PlayerPrefs.Save()` right after the four writes makes the comment's promise, that `LoadTwitterUserInfo` restores the login on the next Start, actually hold.

In `IEPostTweet` the check goes first and uses `yield break`, so `API.PostTweet` is never reached without a login. In `UploadImage` the check goes right after the one-second wait and before any file reading, since there is no point in decoding an image that cannot be uploaded. The coroutine receives a texture from `CaptureAndSendImage` that the normal path later destroys. The early exit therefore destroys it too, rather than leaking it.

The second weakness in `UploadImage` is after the upload. It logs `cd.result` and then calls `cd.result.ToString()` unconditionally. When the upload yields no result, that line throws a NullReferenceException inside the coroutine. Even if it did not throw, a follow-up tweet referring to a failed upload is meaningless. I add a null check right after the existing "result is " log. It logs that the upload failed and ends the coroutine before `PostTweet`. The texture has already been destroyed at that point, so nothing else needs cleaning up. The existing comment about converting the result to text stays true for the path that continues.

Comments have to follow. The block on the static fields should now say that `m_AccessTokenResponse` stays null until a complete login is loaded or received. The comment at the top of `LoadTwitterUserInfo` currently says the success log is the only thing gated on the four fields, and it has to describe the new rule. The `IEPostTweet` comment should say that nothing is sent without a login, and the save comment in the callback should mention the immediate flush.

None of this touches the SocialWorker path. `OnTouch` is exercised from the bonus tests as `twitter.OnTouch (false)`, and `OnVerifyPIN` is called from the PIN screen. Both keep their signatures and behaviour. `OnTouch` never reads `m_AccessTokenResponse`, and `OnVerifyPIN` only starts the exchange whose callback now stores complete tokens. The PlayerPrefs keys and the values written under them are unchanged, so a complete login saved by the current version still loads.

A test should pin down three things. First, with the four keys deleted, Start leaves the login unset and a tweet attempt returns without calling the API. Second, with only some keys set, the result is the same. Third, with all four set, the loaded login carries those exact values. A further case should feed `OnAccessTokenCallback` a successful but incomplete response and check that nothing is written to PlayerPrefs. An upload that yields a null result should end without an exception and without a tweet.

@@ -28,6 +28,8 @@
 	/// <summary>
 	/// Static, so the values persist across instances. m_RequestTokenResponse is set only in
 	/// OnRequestTokenCallback and must be set before VerifyPIN reads its Token.
+	/// m_AccessTokenResponse stays null until a complete login is loaded at Start or received by
+	/// OnAccessTokenCallback; an incomplete token is never stored in it.
 	/// </summary>
 	private static RequestTokenResponse m_RequestTokenResponse;
 	private static AccessTokenResponse m_AccessTokenResponse;
@@ -90,8 +92,13 @@
 
 	IEnumerator IEPostTweet(string content)
 	{
-		// Uses m_AccessTokenResponse, so the token must already have been loaded at Start or saved
-		// by OnAccessTokenCallback.
+		// Uses m_AccessTokenResponse, which holds a login only after a complete token was loaded at
+		// Start or saved by OnAccessTokenCallback; without one nothing is sent.
+		if (!HasCompleteToken(m_AccessTokenResponse))
+		{
+			Debug.Log("IEPostTweet - no Twitter login, tweet not sent");
+			yield break;
+		}
 		CoroutineWithData cd = new CoroutineWithData(this, API.PostTweet(content, CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, OnPostTweet, null));
 		yield return cd.coroutine;
 	}
@@ -126,6 +133,13 @@
 
 	IEnumerator UploadImage(Texture2D tex, string fileName) {
 		yield return new WaitForSeconds (1);
+		// Without a complete login the upload cannot be signed, so stop before reading the file
+		// and release the texture that would otherwise be destroyed below.
+		if (!HasCompleteToken (m_AccessTokenResponse)) {
+			Debug.Log ("UploadImage - no Twitter login, image not uploaded");
+			Destroy (tex);
+			yield break;
+		}
 		Debug.Log ("GameManager: applicationDatapath " + GameManager.applicationDataPath);
 
 		//setup file path to share
@@ -151,6 +165,11 @@
 			yield return cd.coroutine;
 			Destroy (tex);
 			Debug.Log((string)"result is " + cd.result);
+			// A failed upload gives no result; there is nothing to refer to in the tweet.
+			if (cd.result == null) {
+				Debug.Log ("UploadImage - upload failed, tweet not sent");
+				yield break;
+			}
 			// The upload result is converted to text and passed both in the tweet body and as the
 			// last PostTweet argument.
 			string result = cd.result.ToString();
@@ -163,27 +182,39 @@
 
 	private void LoadTwitterUserInfo()
 	{
-		// A fresh token object is created on every call. PlayerPrefs.GetString returns an empty
-		// string for a missing key, and the success log appears only when all four fields are
-		// non-empty.
-		m_AccessTokenResponse = new AccessTokenResponse();
-
-		m_AccessTokenResponse.UserId = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_ID);
-		m_AccessTokenResponse.ScreenName = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME);
-		m_AccessTokenResponse.Token = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_TOKEN);
-		m_AccessTokenResponse.TokenSecret = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET);
-
-		if (string.IsNullOrEmpty(m_AccessTokenResponse.UserId) == false &&
-			string.IsNullOrEmpty(m_AccessTokenResponse.ScreenName) == false &&
-			string.IsNullOrEmpty(m_AccessTokenResponse.Token) == false &&
-			string.IsNullOrEmpty(m_AccessTokenResponse.TokenSecret) == false)
+		// The saved fields are read into a fresh token object. PlayerPrefs.GetString returns an
+		// empty string for a missing key, so the object becomes the login only when all four
+		// fields are non-empty; otherwise the current login is left as it is.
+		AccessTokenResponse saved = new AccessTokenResponse();
+
+		saved.UserId = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_ID);
+		saved.ScreenName = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME);
+		saved.Token = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_TOKEN);
+		saved.TokenSecret = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET);
+
+		if (HasCompleteToken(saved))
 		{
 			// if all user info exist
+			m_AccessTokenResponse = saved;
+
 			string log = "LoadTwitterUserInfo - succeeded";
 			log += "\n    UserId : " + m_AccessTokenResponse.UserId;
 			log += "\n    ScreenName : " + m_AccessTokenResponse.ScreenName;
 			Debug.Log(log);
 		}
+		else
+		{
+			Debug.Log("LoadTwitterUserInfo - no complete saved login");
+		}
+	}
+
+	private static bool HasCompleteToken(AccessTokenResponse token)
+	{
+		return token != null &&
+			string.IsNullOrEmpty(token.UserId) == false &&
+			string.IsNullOrEmpty(token.ScreenName) == false &&
+			string.IsNullOrEmpty(token.Token) == false &&
+			string.IsNullOrEmpty(token.TokenSecret) == false;
 	}
 
 	private void OnRequestTokenCallback(bool success, RequestTokenResponse response)
@@ -207,7 +238,8 @@
 
 	private void OnAccessTokenCallback(bool success, AccessTokenResponse response)
 	{
-		if (success)
+		// A response missing any field could not be restored at Start, so it counts as a failure.
+		if (success && HasCompleteToken(response))
 		{
 			string log = "OnAccessTokenCallback - succeeded";
 			log += "\n    UserId : " + response.UserId;
@@ -218,11 +250,13 @@
 			m_AccessTokenResponse = response;
 
 			// All four fields are saved so that LoadTwitterUserInfo can restore the login on the
-			// next Start.
+			// next Start, and written to disk at once so the login survives the app being closed
+			// without a normal quit.
 			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_ID, response.UserId);
 			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME, response.ScreenName);
 			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN, response.Token);
 			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, response.TokenSecret);
+			PlayerPrefs.Save();
 		}
 		else
 		{
